The end-type test checks flange-likeness only for a code that has it and cutback only for a code that lacks it, so a lookup that always gives one answer would pass. It also describes loading a single configuration, never replacing one. We want coverage of both answers for each flag, and proof that end types and flags follow a newly loaded configuration, since this state is static.

The end-type test asks two questions about flags: IsFlangeLike("fl") must be true and IsCutbackAllowed("FL") must be false. Each lookup is therefore pinned in one direction only. An IsFlangeLike that returns true for every code, or an IsCutbackAllowed that returns false for every code, satisfies both lines. The header also says the end-type list is static and that one test loads a configuration, calls CleanEndTypes and then reads EndTypes. Static state is most likely to go wrong on the second load, and that sequence stops at the first.

For the flags, the cheapest fix is to ask the mirror questions of BV in the same test. Its configuration probably gives BV a cutback and no flange-like marking, the reverse of FL, so IsCutbackAllowed("BV") should be true and IsFlangeLike("BV") false. With an IsCutbackAllowed that always answers false, the present "FL" line passes, while the "BV" line fails. No extra input is needed for that.

Replacement deserves its own test, because it needs two configurations and a failure there means something different from a failure to parse one. The first file lists BV and FL, with FL flange-like. The second lists GR and FL, with GR flange-like and FL now allowing cutback. Both go through the sequence the header prescribes: load and set, clean, read. If the list stays stale after the second load, EndTypes still gives BV, FL where GR, FL is expected. If new names are appended to the old ones, the result is BV, FL, GR, FL, which fails as well. Putting GR ahead of FL also keeps the order of the second file under check.

Keeping FL in both files with swapped flags is deliberate. A code that exists in only one of them would raise the question of what the lookups do with unknown names, which I don't want to settle here. With FL in both, IsFlangeLike("FL") goes from true to false and IsCutbackAllowed("FL") becomes true, so an answer remembered from the first configuration shows up. This assumes the flag lookups consult the current instance, which is probably so given how LoadAndSetInstance is used; if they turn out to hold on to earlier answers, the test is right to fail. I don't test reading EndTypes without CleanEndTypes in between, because the header presents that call as part of the required order and nothing promises a result without it.

Each configuration goes into its own folder from NewFolder, under the same EndCodesConfig.xml name, so the second never overwrites the first and the path differs between loads. The header speaks of a single end-type test and a single configuration, which stops being accurate once there are two tests and one of them loads twice, so its wording has to become plural. Every existing assertion stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests the pipe-routing helper's static end-type list, part-type Guids, geometry definition
  * strings and block info lookup. Each test writes its own inputs into a fresh temp folder from
- * NewFolder, so no test reads another's files. In the end-type test the order matters: the
+ * NewFolder, so no test reads another's files. In the end-type tests the order matters: each
  * configuration is loaded and set as the instance first, then CleanEndTypes is called, and only
  * then is EndTypes read.
  */
@@ -44,6 +44,39 @@
         Assert.True(P3dEndConditionsUtils.IsFlangeLike("fl"));
         // FL has no CanCutback element, so cutback is not allowed for it.
         Assert.False(P3dEndConditionsUtils.IsCutbackAllowed("FL"));
+        // BV is the reverse of FL on both flags, so neither lookup can give one fixed answer.
+        Assert.True(P3dEndConditionsUtils.IsCutbackAllowed("BV"));
+        Assert.False(P3dEndConditionsUtils.IsFlangeLike("BV"));
+    }
+
+    [Fact]
+    public void EndTypesFollowAReplacedConfiguration()
+    {
+        string first = Path.Combine(NewFolder(), "EndCodesConfig.xml");
+        File.WriteAllText(first,
+            "<P3dEndConditionsConfiguration><EndConditions>" +
+            "<P3dEndCondition><Name>BV</Name><Description>Bevel</Description><CanCutback>true</CanCutback></P3dEndCondition>" +
+            "<P3dEndCondition><Name>FL</Name><Description>Flanged</Description><IsFlangeLike>true</IsFlangeLike></P3dEndCondition>" +
+            "</EndConditions></P3dEndConditionsConfiguration>");
+        string second = Path.Combine(NewFolder(), "EndCodesConfig.xml");
+        File.WriteAllText(second,
+            "<P3dEndConditionsConfiguration><EndConditions>" +
+            "<P3dEndCondition><Name>GR</Name><Description>Grooved</Description><IsFlangeLike>true</IsFlangeLike></P3dEndCondition>" +
+            "<P3dEndCondition><Name>FL</Name><Description>Flanged</Description><CanCutback>true</CanCutback></P3dEndCondition>" +
+            "</EndConditions></P3dEndConditionsConfiguration>");
+
+        P3dEndConditionsUtils.LoadAndSetInstance(first);
+        CustomPartsHelper.CleanEndTypes();
+        Assert.Equal(new[] { "BV", "FL" }, CustomPartsHelper.EndTypes.Cast<string>());
+        Assert.True(P3dEndConditionsUtils.IsFlangeLike("FL"));
+
+        // BV is gone and GR comes first, so nothing is left over from the first configuration.
+        P3dEndConditionsUtils.LoadAndSetInstance(second);
+        CustomPartsHelper.CleanEndTypes();
+        Assert.Equal(new[] { "GR", "FL" }, CustomPartsHelper.EndTypes.Cast<string>());
+        // FL is in both files with its flags swapped, so the answers must come from the second.
+        Assert.False(P3dEndConditionsUtils.IsFlangeLike("FL"));
+        Assert.True(P3dEndConditionsUtils.IsCutbackAllowed("FL"));
     }
 
     [Fact]
